TouchRule does redundant work on every progress update. The Guide4 and Guide6 checks share the same five second period, start from zero together and are reset by the same touches, yet each keeps its own elapsed time that is advanced and compared separately on every update. Please remove that duplicated per-update work. What players and listeners see must stay as it is: Guide3 after three idle seconds, Guide4 and then Guide6 after five, repeating at those periods until a touch restarts the wait. The descriptive comments should match the result.

progressUpdate is the hot path here: it receives a dt and advances the idle timers whether or not anything is due. For Guide4 and Guide6 that means two fields read, added to, written back and compared against two further fields. Nearly all of those calls end with neither check posted, so the cost that matters is the bookkeeping on the quiet updates, not the posting itself.

The second half of that bookkeeping carries no information. startGame sets both elapsed values to 0 and both periods to 5, touchBegin sets both elapsed values back to 0, and progressUpdate adds the same dt to both in the same call. When one reaches its period the other does too, and both return to 0. Two floats that start equal and go through the same additions and resets stay equal bit for bit, so one of them can answer for both.

I therefore keep a single elapsed value and a single period for the pair, and post both notifications from one branch. On a quiet update this saves one addition, one store and one comparison, with the field reads behind them. It is a small saving and I don't want to oversell it, but it falls on every update, and it also leaves fewer fields to keep in step in startGame and touchBegin.

I considered going further, with one idle clock for everything and a stored time for the next check due, which would cut the quiet path to a single comparison. Guide3 has a three second period, though, so its restarts would have to be expressed as offsets on a clock that keeps growing until somebody touches the screen. That changes the floating point sums and could move a check by an update. Merging only the two timers that are truly identical keeps the arithmetic exactly as it is, and I prefer that to a slightly larger gain with a subtle shift in timing.

Take updates of 0.5 seconds. Today both elapsed values climb to 4.5 after nine updates, reach 5 on the tenth, and Guide4 is posted followed by Guide6, with both values back at 0. With the shared timer the one value makes the same climb, and the tenth update posts the same two in the same order. If a touch arrives after the eighth update, at 4, the present code zeroes both values and the new code zeroes one; either way ten more updates are needed.

Coarse updates behave alike too. With a dt of 2 the values run 2, 4, 6, so the pair goes out on the third update and the timer restarts from 0, not from the surplus 1. The next pair follows on the sixth. I keep that reset to zero, and I keep it ahead of the posts, so a listener that looks back into the rule meets a timer that has already restarted, as it does for Guide4 now.

There is one corner where the two forms can differ. Today the Guide6 time is advanced and compared after the Guide4 post returns. If a Guide4 listener restarted the game or ran the touch handler synchronously, Guide6 would be held back for that round; with a shared branch it is still posted. Likewise, an exception escaping the Guide4 post would now cost Guide6 a full period and not just that update. Listeners probably do neither, but it is worth checking who handles Guide4CheckNotification before merging. The education UI refers to the rule by the name "TouchRule", and neither the class name nor any public member changes.

The comments need care as well, because the class header and the note in touchBegin both speak of three timers. They should speak of two, with the second one posting two checks, and the shared fields deserve a short remark on why they are shared, so that anyone who wants different periods later knows to split them. A test should pin the Guide4 then Guide6 order on the update that reaches five seconds, silence from both before it, a repeat after another five, and a touch at four seconds pushing both back by a full period.

@@ -1,7 +1,8 @@
 /*
- * Posts guide check notifications on fixed idle timers and reports tap counts during a game. Three
- * timers post guide checks 3, 5 and 5 seconds after the last screen touch and keep repeating at
- * those periods until a touch comes, because any touch resets all three. Button taps are counted
+ * Posts guide check notifications on fixed idle timers and reports tap counts during a game. Two
+ * timers run out 3 and 5 seconds after the last screen touch, the first posting one guide check and
+ * the second posting two, and keep repeating at those periods until a touch comes, because any
+ * touch resets both. Button taps are counted
  * and sent at most once per second to the channel tracking call, together with the user id and the
  * current max food id. The touch handler is added in startGame and removed in stopGame.
  */
@@ -15,11 +16,10 @@
     private float _currentGuide3Delay;
     private float _guide3Delay;
 
-    private float _currentGuide4Delay;
-    private float _guide4Delay;
-
-    private float _currentGuide6Delay;
-    private float _guide6Delay;
+    // Guide4 and Guide6 have the same period and the same resets, so one timer serves both.
+    // Split it again if their periods ever differ.
+    private float _currentGuide4And6Delay;
+    private float _guide4And6Delay;
 
     private int _tapCount;
     private float _currentTapDelay;
@@ -33,10 +33,8 @@
         base.startGame();
         _currentGuide3Delay = 0;
         _guide3Delay = 3;
-        _currentGuide4Delay = 0;
-        _guide4Delay = 5;
-        _currentGuide6Delay = 0;
-        _guide6Delay = 5;
+        _currentGuide4And6Delay = 0;
+        _guide4And6Delay = 5;
 
         Stage.inst.onTouchBegin.Add(touchBegin);
     }
@@ -53,17 +51,12 @@
             NotificationCenter.Default.Post("Guide3CheckNotification");
         }
 
-        _currentGuide4Delay += dt;
-        if (_currentGuide4Delay >= _guide4Delay)
+        _currentGuide4And6Delay += dt;
+        // Both checks fall due on the same update; Guide4 is always posted before Guide6.
+        if (_currentGuide4And6Delay >= _guide4And6Delay)
         {
-            _currentGuide4Delay = 0;
+            _currentGuide4And6Delay = 0;
             NotificationCenter.Default.Post("Guide4CheckNotification");
-        }
-
-        _currentGuide6Delay += dt;
-        if (_currentGuide6Delay >= _guide6Delay)
-        {
-            _currentGuide6Delay = 0;
             NotificationCenter.Default.Post("Guide6CheckNotification");
         }
 
@@ -107,10 +100,9 @@
 
     private void touchBegin()
     {
-        // A touch anywhere on the stage restarts all three idle timers, so checks come only after
+        // A touch anywhere on the stage restarts both idle timers, so checks come only after
         // 3 or 5 s without a touch.
         _currentGuide3Delay = 0;
-        _currentGuide4Delay = 0;
-        _currentGuide6Delay = 0;
+        _currentGuide4And6Delay = 0;
     }
 }
